In the Adams–Bashforth solver, the stored rates sit in a two-dimensional table whose second index means age. The predictor and corrector are therefore full of paired subscripts that hide the f0 to f3 terms their own comments use. Ageing the history also means copying every component through every column on each step.

Please make the history read as what it is, the rate vectors of the last four states, so the two formulas can be checked against their comments at a glance. Results must stay exactly as they are, and nothing should change for callers.

The multistep method needs the rates at the last four states, newest first. Today they live in _rateHistory, a double[,] with one row per component and one column per age. Nothing in the type says which index is which, so the summary comment has to explain it, and every access repeats both subscripts. The comment above the predictor speaks of f0, f1, f2 and f3, while the code under it says _rateHistory[n, 0] through _rateHistory[n, 3]. The reader has to translate one into the other for seven terms across the two formulas.

The root of the awkwardness is that a rate vector is the natural unit here, yet the table has no way to name one. The method always takes a whole vector of a given age, and the history always moves whole vectors along. With a rectangular array neither can be expressed directly, so ageing the history becomes a loop that copies three stored numbers per component and then writes a fourth.

I want _rateHistory to be a double[][] indexed by age first, each entry being the rates of one state. Then the corrector branch can take the four entries into locals called f0 to f3, and the formulas read almost like their comments. I considered keeping the table and pulling the four values into scalars inside each loop, but that leaves the elementwise shifting alone and repeats the unpacking. A circular buffer with a moving start index would avoid the reference moves, but it puts modulo arithmetic exactly where I am trying to make the age obvious. Four fixed slots are clearer.

Ageing then means moving references. The array in slot 3 is set aside, slots 2, 1 and 0 each move one place older, and the spare array goes into slot 0 to be overwritten with the current rates. Reusing that array means a step allocates nothing for its history, as today. The values still have to be copied from _rateVector one by one. It is tempting to put _rateVector itself into slot 0, but it comes from _ode.RateVector, which is probably the same list on every evaluation, and then all four entries could end up showing the newest rates.

Initialisation needs care. A rectangular array comes with all its cells at zero, whereas a new double[4][] holds four nulls. InitArrays therefore has to create all four inner arrays, even though it fills only the newest one. If it did not, the first rotation would bring a null into slot 0 and the copy would fail. With all four created, the older entries start at zero just as the unfilled columns do now, and the starter steps fill them.

Take one component with stored rates 4, 3, 2, 1, newest first, and a step of 0.1. The predictor sum is 220 - 177 + 74 - 9, which is 108, so the increment is 108 / 24 * 0.1, or 0.45. If the rate at the predicted state is 5, the corrector sum is 45 + 76 - 15 + 2, again 108, and again an increment of 0.45. Both layouts give these numbers, and afterwards the history reads 5, 4, 3, 2 under either. I keep the order of the multiplications and additions as it is, so rounding does not move either.

The comments that speak of columns have to follow, since there will be none: the field summary, the one in InitArrays and the one before the starter branch; the one above the shift, which speaks of shifting _rateVector in, has to follow too. I leave alone how _prevStateVector and _stateVector are obtained. Both come from the same property, and whether they can be the same list is a question about the numerics that deserves its own look. For callers nothing moves: the field is private, and the differential equation class that creates this solver by passing itself in keeps working unchanged.

A test should pin the trajectory exactly, not within a tolerance. It should use a system with at least two components that have different rates, because a swapped index could go unnoticed with one. It should run at least eight steps, which covers the three starter calls, the first corrector step and enough rotations for every inner array to be reused. Comparing each state with values recorded from the present behaviour would catch an entry in the wrong slot or an array shared between two ages.

@@ -11,10 +11,10 @@
         /// </summary>
         int _historyCount;
         /// <summary>
-        /// Holds rates per component, with column 0 newest and column 3 oldest; the table is
-        /// shifted at the end of each Step.
+        /// Holds the rate vectors of the last four states, with entry 0 newest and entry 3
+        /// oldest; the entries move one place older at the end of each Step.
         /// </summary>
-        double[,] _rateHistory;
+        double[][] _rateHistory;
         IDifferentialEquation _ode;
         IList<double> _stateVector;
         IList<double> _prevStateVector;
@@ -44,14 +44,18 @@
 
         void InitArrays()
         {
-            // Only column 0 is filled here, with the rate at the current state; the starter steps
+            // Only entry 0 is filled here, with the rate at the current state; the starter steps
             // fill the rest.
-            _rateHistory = new double[_ode.Count, 4];
+            _rateHistory = new double[4][];
+            for (int age = 0; age < _rateHistory.Length; age++)
+            {
+                _rateHistory[age] = new double[_ode.Count];
+            }
             _ode.Evaluate(_stateVector);
             _rateVector = _ode.RateVector;
             for (int n = 0; n < _ode.Count; n++)
             {
-                _rateHistory[n, 0] = _rateVector[n];
+                _rateHistory[0][n] = _rateVector[n];
             }
         }
         #endregion
@@ -134,7 +138,7 @@
                 RaiseStepSizeChanged(step);
             }
 
-            // Calls 0 to 2 use Runge–Kutta. After them, counting the seed from InitArrays, columns
+            // Calls 0 to 2 use Runge–Kutta. After them, counting the seed from InitArrays, entries
             // 0 to 3 hold the rates of the last four states, which the formulas below need.
             if (_historyCount < 3)
             {
@@ -144,6 +148,11 @@
             }
             else
             {
+                double[] f0 = _rateHistory[0];
+                double[] f1 = _rateHistory[1];
+                double[] f2 = _rateHistory[2];
+                double[] f3 = _rateHistory[3];
+
                 _prevStateVector = _ode.StateVector;
                 _stateVector = _ode.StateVector;
                 for (int n = 0; n < _ode.Count; n++)
@@ -151,7 +160,7 @@
                     // Predictor: y + h/24 (55 f0 - 59 f1 + 37 f2 - 9 f3) over the four stored
                     // rates.
                     _stateVector[n] = _prevStateVector[n] + TWENTYFOURTH * step *
-                        (55 * _rateHistory[n, 0] - 59 * _rateHistory[n, 1] + 37 * _rateHistory[n, 2] - 9 * _rateHistory[n, 3]);
+                        (55 * f0[n] - 59 * f1[n] + 37 * f2[n] - 9 * f3[n]);
                 }
                 _ode.Evaluate(_stateVector);
                 _rateVector = _ode.RateVector;
@@ -161,18 +170,20 @@
                     // Corrector: y + h/24 (9 f_pred + 19 f0 - 5 f1 + f2), with weights matching
                     // row 3 of the Adams–Moulton table.
                     _stateVector[n] = _prevStateVector[n] +
-                        TWENTYFOURTH * step * (9 * _rateVector[n] + 19 * _rateHistory[n, 0] - 5 * _rateHistory[n, 1] + _rateHistory[n, 2]);
+                        TWENTYFOURTH * step * (9 * _rateVector[n] + 19 * f0[n] - 5 * f1[n] + f2[n]);
                 }
             }
 
-            // After either branch, _rateVector is shifted in and the oldest rate is dropped; on
-            // the corrector path it is the rate at the predicted state.
+            // After either branch, the oldest array is reused to hold a copy of _rateVector as the
+            // newest entry; on the corrector path that is the rate at the predicted state.
+            double[] recycled = _rateHistory[3];
+            _rateHistory[3] = _rateHistory[2];
+            _rateHistory[2] = _rateHistory[1];
+            _rateHistory[1] = _rateHistory[0];
+            _rateHistory[0] = recycled;
             for (int n = 0; n < _ode.Count; n++)
             {
-                _rateHistory[n, 3] = _rateHistory[n, 2];
-                _rateHistory[n, 2] = _rateHistory[n, 1];
-                _rateHistory[n, 1] = _rateHistory[n, 0];
-                _rateHistory[n, 0] = _rateVector[n];
+                recycled[n] = _rateVector[n];
             }
 
             RaiseInConsistentState();
